A record of the patient treatment complexity coefficients gives access to its Z_SL field only. Nothing says how several coefficients combine, so each caller that needs the overall figure has to work out the rule itself, and a plain sum or product gives a wrong amount.

Let the entity give the overall coefficient for a set of its records. It starts at 1, and each record adds the part of its Z_SL above 1. A record with no Z_SL yet changes nothing. Callers should also be able to apply an upper limit, which differs between tariffs. Stored data and existing members stay as they are.

The entity stores one coefficient per record. Z_SL returns the DecimalField object from base.Fields, cast directly, and SchetKsgKpg links the record to its HSCHET_KSG_KPG. Both are plain access to stored data. Neither says what a coefficient means next to another one, although a single HSCHET_KSG_KPG can probably have several of these records.

That leaves the combining rule to whoever needs the overall figure, and the obvious guesses are wrong. The wanted rule is additive on the part above 1: the total starts at 1, and a coefficient of 1.2 contributes 0.2. The rule concerns the meaning of Z_SL, so the class that owns Z_SL is the right place for it. A caller then passes records and gets a number back.

Two records with Z_SL 1.2 and 1.3 show the difference. Today a caller has the two fields and must do the arithmetic itself. Adding the values gives 2.5 and multiplying them gives 1.56, while the wanted total is 1 + 0.2 + 0.3, which is 1.5. With the new GetTotalKoef the same two records give exactly 1.5, because the arithmetic is done in decimal throughout and no binary rounding enters.

I split the work into three small steps. KoefValue turns the content of the Z_SL field into a decimal?, KoefSurcharge turns that into the share above 1, and GetTotalKoef sums the shares. The starting value 1 is used for the subtraction, for the start of the sum and for the check of the limit, so it gets one named constant, NeutralKoef. If these places each had their own literal, a reader would have to work out that they mean the same thing.

The unfilled field is the case that needs the most care. Convert.ToDecimal returns 0 for a null object, and 0 minus 1 would make an empty record lower the total by a whole unit. A set with 1.2 and one empty record would then give 0.2 instead of 1.2. KoefValue therefore returns null for an empty field, and KoefSurcharge maps that null to 0, so the set gives 1.2. I treat DBNull in the same way, since a database-backed field could hold it, although I have to check whether this field type ever does.

I considered throwing on an unfilled record. That would make the total unusable while someone is still entering the records, and a total shown on a form is a likely use. Because KoefValue is public and nullable, a caller that must refuse incomplete records, for example before sending an invoice, can test it first. The comment on GetTotalKoef states that unfilled records count as no adjustment, so the choice is visible to callers.

To read the number I use base.Fields[aZ_SL].Value, the same access that SchetKsgKpg already uses for its own field. I do not rely on a typed value member of DecimalField, because I would have to check what it offers. The value is probably a boxed decimal, and Convert.ToDecimal also accepts the other numeric types. Z_SL itself keeps its type and its direct cast, and writing the coefficient still goes through it.

The upper limit is a parameter and not a constant. The limit belongs to the tariff in force, so a number fixed in the entity would be wrong as soon as the tariff changes, and older invoices could need the older number. The overload with maxKoef computes the plain total and returns the smaller of the two. For 1.2 and 1.3 with a limit of 1.4 it returns 1.4, and with a limit of 1.8 it returns 1.5. A total equal to the limit comes back unchanged.

A limit below 1 makes no sense under this rule, because even an empty set has the total 1. Silently returning 0.5 for an empty set would hide a bad tariff setting, so the overload throws ArgumentOutOfRangeException for such a limit. A limit of exactly 1 is allowed and means that no increase is granted. A null sequence throws ArgumentNullException in the plain overload, and the limited one gets the same check by calling it.

A coefficient below 1 gives a negative share, so 0.8 alone yields 0.8 and 0.8 together with 1.2 yields 1. I leave that as it follows from the rule and do not clamp from below. Two records with the same IDSL both count, since the method has no basis for deciding which of them would be the mistake. Rounding also stays with the caller, because the number of decimal places depends on where the total is printed or sent.

GetTotalKoef takes an IEnumerable of records and does not load them from SchetKsgKpg. Loading would tie a simple calculation to a query and an Apartment, and it would miss records that are created but not saved yet. The cost is that the caller must pass the records of one HSCHET_KSG_KPG only, and the comment says so. I do not check the owner inside the loop, because comparing two entity objects depends on how the runtime treats identity, which I would have to confirm first.

Compatibility is simple here. The _Entity constant keeps its text, and the client module uses that same name in a form key and in a case label, so it must not change. The new members are computed on each call and add no instance state to a class marked Serializable. They also register no new entry in Fields, so neither the description nor the stored data is affected. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the empty set at 1, a single 1.2 at 1.2, and the pair 1.2 and 1.3 at 1.5. A set with an unfilled record should equal the same set without it, and KoefValue of that record should be null. For the limit I would cover a total below it, equal to it and above it, then a limit of 1, and a limit of 0.99, which must throw. A null sequence should throw in both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -10,6 +11,11 @@
 namespace AKUZ.Entities
 {
 	/// <summary>Коэффициенты сложности лечения пациента</summary>
+	/// <remarks>
+	/// One record holds one coefficient. Coefficients of the same <see cref="HSCHET_KSG_KPG"/>
+	/// are neither summed nor multiplied directly: use
+	/// <see cref="GetTotalKoef(IEnumerable{HSCHET_SL_KOEF})"/> to combine them.
+	/// </remarks>
 	[Serializable]
 	public class HSCHET_SL_KOEF : AKUZDataObject
 	{
@@ -18,6 +24,12 @@
 
 		/// <summary><see cref="IObjectDescription"/> name</summary>
 		public const string _Entity = "AKUZ.HSCHET_SL_KOEF";
+
+		/// <summary>
+		/// Coefficient that leaves the cost of treatment unchanged. The total coefficient starts
+		/// from this value, and each record adds only its part above it.
+		/// </summary>
+		public const decimal NeutralKoef = 1m;
 
 		#region Attribute name constants
 		/// <summary>See property <see cref="HschetSlKoefID"/> for documentation for this field.</summary>
@@ -105,7 +117,8 @@
 
 		/// <summary>
 		/// Decimal field read through DecimalField. It is cast, not converted, so a description
-		/// that types "Z_SL" differently fails at first access.
+		/// that types "Z_SL" differently fails at first access. For calculations, read the number
+		/// through <see cref="KoefValue"/>.
 		/// </summary>
 		public DecimalField Z_SL { get { return (DecimalField)base.Fields[aZ_SL]; } }
 
@@ -113,6 +126,35 @@
 		#region Properties
 		/// <value><see cref="HSCHET_KSG_KPG"/></value>
 		public HSCHET_KSG_KPG SchetKsgKpg { get { return (HSCHET_KSG_KPG)base.Fields[pSchetKsgKpg].Value; } set { base.Fields[pSchetKsgKpg].Value = value; } }
+
+		/// <summary>
+		/// Number stored in <see cref="Z_SL"/>, or null while the field is not filled.
+		/// Read only: the coefficient is still written through <see cref="Z_SL"/>.
+		/// </summary>
+		public decimal? KoefValue
+		{
+			get
+			{
+				object value = base.Fields[aZ_SL].Value;
+				// Convert.ToDecimal turns null into 0, which would look like a real coefficient.
+				if (value == null || value is DBNull) return null;
+				return Convert.ToDecimal(value);
+			}
+		}
+
+		/// <summary>
+		/// Share that this record adds to the total coefficient: the part of
+		/// <see cref="KoefValue"/> above <see cref="NeutralKoef"/>. It is negative for a
+		/// coefficient below 1 and zero while the coefficient is not filled.
+		/// </summary>
+		public decimal KoefSurcharge
+		{
+			get
+			{
+				decimal? koef = KoefValue;
+				return koef.HasValue ? koef.Value - NeutralKoef : 0m;
+			}
+		}
 		#endregion
 		#region Static typed accessors
 		/// <summary>
@@ -128,6 +170,43 @@
 		/// <param name="primaryKey">Первичный ключ записи.</param>
 		/// <param name="apartment">Apartment</param>
 		public static HSCHET_SL_KOEF GetInstance(object primaryKey, Apartment apartment = null) { return apartment == null ? (HSCHET_SL_KOEF)BaseObject.GetInstance(_Entity, primaryKey) : (HSCHET_SL_KOEF)apartment.GetInstance(_Entity, primaryKey); }
+		#endregion
+		#region Total coefficient
+		/// <summary>
+		/// Combines the coefficients of one <see cref="HSCHET_KSG_KPG"/> into the total one:
+		/// 1 plus the part above 1 of every coefficient. For 1.2 and 1.3 the total is 1.5.
+		/// </summary>
+		/// <param name="records">
+		/// Records of a single <see cref="HSCHET_KSG_KPG"/>; the owner is not checked. Records
+		/// without a coefficient do not change the total.
+		/// </param>
+		/// <returns>Total coefficient, not rounded; 1 if there are no records.</returns>
+		public static decimal GetTotalKoef(IEnumerable<HSCHET_SL_KOEF> records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			decimal total = NeutralKoef;
+			foreach (HSCHET_SL_KOEF record in records)
+			{
+				total += record.KoefSurcharge;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Combines the coefficients as <see cref="GetTotalKoef(IEnumerable{HSCHET_SL_KOEF})"/>
+		/// does, but never returns more than the limit set by the tariff.
+		/// </summary>
+		/// <param name="records">Records of a single <see cref="HSCHET_KSG_KPG"/></param>
+		/// <param name="maxKoef">Largest total allowed; cannot be less than 1.</param>
+		/// <returns>Total coefficient or <paramref name="maxKoef"/>, whichever is smaller.</returns>
+		public static decimal GetTotalKoef(IEnumerable<HSCHET_SL_KOEF> records, decimal maxKoef)
+		{
+			if (maxKoef < NeutralKoef) throw new ArgumentOutOfRangeException("maxKoef", maxKoef, "The limit of the total coefficient cannot be less than 1.");
+
+			decimal total = GetTotalKoef(records);
+			return total > maxKoef ? maxKoef : total;
+		}
 		#endregion
 		#region Typed for each
 
